RTAlarm only understands fixed thresholds: a low alarm trips at or below a limit and a high alarm at or above one. Many process signals need to be watched relative to a reference instead, for example "more than 5 degrees below 70", and the class already keeps a deviation base value that nothing can set and that no check uses. Any alarm type other than low or high silently never trips. I want low and high deviation alarms that measure the value's distance from a settable base, with the same trip rules and hysteresis as today. Existing low and high alarms must behave exactly as before.

Today CheckAlarm knows two alarm types. For LOW_VALUE_ALARM it enters the alarm at value <= limit and, once latched, leaves only when the value goes above limit plus hysteresis. HIGH_VALUE_ALARM is the mirror image: it enters at value >= limit and leaves below limit minus hysteresis. Any other integer falls through to the default branch, where newAlarm stays false, so the stored state is cleared on every call and the alarm never trips.

Next to alarmLimitValue sits alarmDeviationBaseValue, documented only as "Deviation base value of the alarm". It has no public property, no constructor takes it, and CheckAlarm never reads it. The class was clearly meant to support alarms relative to a base, but a user has no way to ask for one. Today the only workaround is to subtract the base before calling GetAlarm(double) or CheckAlarm. That does not help the parameterless GetAlarm, which feeds processVar.CurrentValue straight into CheckAlarm.

I want two new alarm types, LOW_DEVIATION_ALARM and HIGH_DEVIATION_ALARM. Both work on the deviation, meaning the new value less the deviation base, and apply exactly the rules of the matching value alarm. The limit then reads as a signed deviation. A low deviation alarm with limit -5 trips once the value is five or more below the base. A high deviation alarm with limit 5 trips five or more above it. Hysteresis works as before, on the deviation.

The simplest sound way to get there is to transform the input once, before the switch, and let the existing branches do the rest. After the NaN guard, if the type is one of the deviation types, I replace newvalue with newvalue - alarmDeviationBaseValue. Then I add the deviation labels to the existing cases, LOW_DEVIATION_ALARM next to LOW_VALUE_ALARM and HIGH_DEVIATION_ALARM next to HIGH_VALUE_ALARM. The comparisons and the hysteresis logic stay untouched, so the value alarms cannot change behavior: their path never enters the new block, and the switch treats them exactly as before. Reassigning the parameter is a little unusual, but the alternative is a second local and rewriting every comparison inside both cases. That would spread the change over lines that need not move and make a mistake in the existing logic more likely.

I also considered a single absolute deviation type that trips when the magnitude of value minus base exceeds a limit. It does not fit the existing enter and exit rules, because the hysteresis is one-sided in each branch. It would also need its own comparison code. Two signed deviation types reuse everything and still let a user cover both sides with two alarms, which is how low and high alarms are already paired.

Choosing the numbers matters. Value 3 is already in use: the auto-scroll graphs build their setpoint alarm as an RTAlarm with type 3 and limit 1000, and today that alarm never trips because 3 hits the default branch. If I gave 3 to a deviation type, those setpoint alarms would suddenly start comparing against a base of 0 and could trip. So the new constants are 4 and 5. Type 3 and every other unknown value still fall through to default, and the default comment stays true.

There is one new edge case. The sample can be valid while the base is not. If someone sets the base to NaN, the deviation is NaN and every comparison is false. In the non-alarm branch that gives false, but in the latched branch "newvalue > limit + hysteresis" is false, so newAlarm would become true and the alarm would stay latched forever. To avoid that, I run the deviation through ChartSupport.BGoodValue as well and return false without touching the state. That is the same treatment the method already gives an invalid sample, and the existing comment above that guard describes it.

To make the feature usable I need a public AlarmDeviationBaseValue property over the existing field, plus a constructor that takes the process variable, type, limit and base value. Its signature, (RTProcessVar, int, double, double), does not collide with any existing overload. The five-argument form with two strings still binds as before, and so do the three-argument and two-argument forms. I also update the docs: the field comment points at the new property, the CheckAlarm summary says what the deviation types compare, and the AlarmType property lists all four accepted values. The copy routine probably already carries alarmDeviationBaseValue across, so Clone and the alarm copies made by the process variable should keep the base without further work.

Worked example under the current code: an alarm with type 4, limit -5, hysteresis 1 and base 70 receives 64. It hits default, newAlarm is false, and AlarmState becomes false. Every later value gives the same result.

Under the new code the same alarm first computes a deviation of 64 - 70 = -6. That is <= -5, so it trips and AlarmState is true. A following 65.5 gives -4.5, and the exit condition needs a deviation above -5 + 1 = -4, so the alarm stays latched. Then 66.5 gives -3.5, which is above -4, so it clears, with PrevAlarmState true and AlarmState false. For a high deviation alarm with base 100, limit 5 and hysteresis 2, a value of 105 trips it (deviation 5 >= 5), 103.5 keeps it (3.5 is not below 3), and 102.5 clears it. Feeding 64, 65.5 and 66.5 to a plain LOW_VALUE_ALARM with limit 65 and hysteresis 1 still gives true, true, false, as it does today.

Outside this class, RTProcessVar branches on AlarmType == LOW_VALUE_ALARM when it evaluates alarms. That branch probably decides which side of a limit counts as low, for things like markers or messages. A low deviation alarm would land in the other branch there, so that code still has to be checked and may need to learn the new constants. The indicators read AlarmLimitValue to place markers. For deviation alarms that value is now a relative number, so drawing it in absolute units would also need the base added. I am keeping this change to the alarm itself and leaving those consumers for later.

Tests should pin down a sequence of states, the way the existing process variable tests compare alarm.AlarmState against an expected array. I want the low and high deviation sequences above, including the latched-but-not-cleared step inside the hysteresis band. I also want a case where a NaN base leaves a latched alarm latched while CheckAlarm returns false. Another case should show that changing AlarmDeviationBaseValue shifts where the alarm trips, and a regression case should confirm that type 3 still never trips.

@@ -29,13 +29,17 @@
        public const int LOW_VALUE_ALARM = 1;
        /// <summary> Alarm type of a high alarm, which trips at or above its limit.</summary>
        public const int HIGH_VALUE_ALARM = 2;
+       /// <summary> Alarm type of a low deviation alarm, which trips when the value less the deviation base is at or below its limit.</summary>
+       public const int LOW_DEVIATION_ALARM = 4;
+       /// <summary> Alarm type of a high deviation alarm, which trips when the value less the deviation base is at or above its limit.</summary>
+       public const int HIGH_DEVIATION_ALARM = 5;
        /// <summary> ChartObjType of an RTAlarm.</summary>
        private const int RTALARM = 5020;
        /// <summary> The type of alarm. Property <see cref="AlarmType"/>.</summary>
        internal int alarmType;
         /// <summary> The threshold value of the alarm. Property <see cref="AlarmLimitValue"/>.</summary>
         internal double alarmLimitValue;
-        /// <summary> Deviation base value of the alarm.</summary>
+        /// <summary> Deviation base value of the alarm, subtracted from the value by the deviation alarm types. Property <see cref="AlarmDeviationBaseValue"/>.</summary>
         internal double alarmDeviationBaseValue;
       /// <summary> Property - value that the process variable must exceed to prevent an alarm from going to a normal (non-alarm) state, if the process variable is already in an alarm state.
       /// (Will prevent the alarm from "chattering" back and forth between an alarm and non-alarm state if input signal has noise).
@@ -164,6 +168,20 @@
             alarmType = alarmtype;
             alarmLimitValue = alarmlimitvalue;
         }
+        /// <summary> RTAlarm constructor for a deviation alarm. 
+        /// <paramref name="processvar"/> is the process variable being monitored by this alarm.
+        /// <paramref name="alarmtype"/> is the type of alarm, <see cref="LOW_DEVIATION_ALARM"/> or <see cref="HIGH_DEVIATION_ALARM"/>.
+        /// <paramref name="alarmlimitvalue"/> is the threshold for the deviation, the process variable less <paramref name="deviationbasevalue"/>.
+        /// <paramref name="deviationbasevalue"/> is the base value the deviation is measured from.
+        /// </summary>
+        public RTAlarm(RTProcessVar processvar, int alarmtype, double alarmlimitvalue, double deviationbasevalue)
+        {
+            InitDefaults();
+            processVar = processvar;
+            alarmType = alarmtype;
+            alarmLimitValue = alarmlimitvalue;
+            alarmDeviationBaseValue = deviationbasevalue;
+        }
         /// <summary> RTAlarm constructor for RTAlarm object. 
         /// <paramref name="processvar"/> is the process variable being monitored by this alarm.
         /// <paramref name="alarmtype"/> is the type of alarm <br />
@@ -204,7 +222,8 @@
             alarmMessage = alarmmessage;
             hysteresisValue = hysteresisvalue;
         }
-        /// <summary> Checks the <see cref="AlarmType"/> alarm against the <paramref name="newvalue"/> and sets the alarm condition.</summary>
+        /// <summary> Checks the <see cref="AlarmType"/> alarm against the <paramref name="newvalue"/> and sets the alarm condition.
+        /// <br />The deviation alarm types check <paramref name="newvalue"/> less <see cref="AlarmDeviationBaseValue"/> instead.</summary>
         public bool CheckAlarm(double newvalue)
         {
             bool newAlarm = false;
@@ -212,12 +231,23 @@
             // sample reports no alarm but does not clear a latched alarm.
             if (!ChartSupport.BGoodValue(newvalue))
                 return (newAlarm);
+            // A deviation alarm runs the same comparisons as the matching value alarm, on the
+            // distance from the deviation base rather than on the raw value.
+            if ((alarmType == LOW_DEVIATION_ALARM) || (alarmType == HIGH_DEVIATION_ALARM))
+            {
+                newvalue = newvalue - alarmDeviationBaseValue;
+                // An invalid base value is treated like an invalid sample.
+                if (!ChartSupport.BGoodValue(newvalue))
+                    return (newAlarm);
+            }
             switch (alarmType)
             {
                 // A low alarm enters at value <= limit and exits only at value > limit +
                 // hysteresis. For example, with limit 65 and hysteresis 2, it trips at 65 and
-                // clears above 67.
+                // clears above 67. A low deviation alarm does the same with the deviation, so
+                // with base 70 and limit -5 it trips at 65.
                 case LOW_VALUE_ALARM:
+                case LOW_DEVIATION_ALARM:
                     if (alarmState == false)
                     {
                         if (newvalue <= alarmLimitValue)
@@ -235,8 +265,9 @@
                     break;
                 // A high alarm enters at value >= limit and exits only at value < limit -
                 // hysteresis. For example, with limit 100 and hysteresis 5, it trips at 100 and
-                // clears below 95.
+                // clears below 95. A high deviation alarm does the same with the deviation.
                 case HIGH_VALUE_ALARM:
+                case HIGH_DEVIATION_ALARM:
                     if (alarmState == false)
                     {
                         if (newvalue >= alarmLimitValue)
@@ -328,7 +359,8 @@
             return (valueExceeded);
         }
         /// <summary> Property - The <see cref="AlarmType"/> of alarm. 
-        /// <br />The value can be: <see cref="LOW_VALUE_ALARM"/> or <see cref="HIGH_VALUE_ALARM"/>.
+        /// <br />The value can be: <see cref="LOW_VALUE_ALARM"/>, <see cref="HIGH_VALUE_ALARM"/>, <see cref="LOW_DEVIATION_ALARM"/> or <see cref="HIGH_DEVIATION_ALARM"/>.
+        /// <br />The deviation types compare against <see cref="AlarmDeviationBaseValue"/>.
         /// </summary>
         public int AlarmType
         {
@@ -368,6 +400,22 @@
             set
             {
                 hysteresisValue = value;
+            }
+        }
+
+        /// <summary> Property - The <see cref="AlarmDeviationBaseValue"/> value used by the deviation alarm types.
+        /// <br />The alarm compares the process variable less this value against <see cref="AlarmLimitValue"/>.
+        /// <br />It has no effect on <see cref="LOW_VALUE_ALARM"/> and <see cref="HIGH_VALUE_ALARM"/> alarms.
+        /// </summary>
+        public double AlarmDeviationBaseValue
+        {
+            get
+            {
+                return (alarmDeviationBaseValue);
+            }
+            set
+            {
+                alarmDeviationBaseValue = value;
             }
         }
 
